Every debug enumerator in the engine (frames, threads, bound breakpoints, error breakpoints, code contexts, property info) refuses Clone: the caller gets null and E_NOTIMPL. Code that wants to look ahead, or to keep its place while something else walks the same list, has no way to do so. Clone should succeed for all six and return a separate enumerator over the same elements. It should start where the first one stands at that moment, and afterwards neither should affect the other's place. Existing construction and Next behaviour must stay as they are.

Clone in the shared base class sets ppEnum to default(I) and returns VSConstants.E_NOTIMPL, whatever state the enumerator is in. The derived classes only forward Next to the base, so each interface's Clone is answered by that one method. The gap is therefore the same for all six enumerators.

It matters because a clone is how this enumeration pattern lets a consumer save its place. Without it, someone who has read part of a list and wants to peek ahead must Reset and Skip back afterwards, and has to remember the count to do it. That also breaks down as soon as two consumers hold the same object, since they move a single cursor between them.

The state to carry over is small. According to the header, each enumerator keeps the array it was given and a cursor, and nothing else. A clone therefore needs a reference to the same array and the cursor value at the time of the call. I see no reason to copy the elements: the enumerator never promised a private snapshot, and a clone that shares the array sees exactly what its source sees.

The awkward part is the type. The base is generic in T and I, and I is only constrained to be a class, so the base cannot construct anything that implements I. The object has to be an EnumDebugThreads, an EnumDebugFrameInfo and so on, because those are the classes that declare the interfaces. So the base can own the state copy and the return code, but each derived class has to create its own instance.

I split it along that line. The base gains a protected constructor that takes another enumerator of the same Enum<T, I> and copies data and position from it. It also gains a protected virtual method, CreateClone, which Clone calls. Each derived class gets a private constructor that passes its source to the base, and a one-line override that calls it with this.

I considered MemberwiseClone with a cast to I, which would need no work in the derived classes. It would copy the two fields, but the cast is checked only at run time, and the copy would read the cursor without any lock. With an explicit constructor the compiler checks that every class really returns its own interface. A few repeated lines per class fit a file whose derived classes already repeat a forwarding Next.

Another option is a delegate passed to the base constructor, or reflection on the runtime type. The delegate would put extra plumbing into constructors that callers use today, and reflection would hide a missing constructor until somebody calls Clone. Neither is better than an override.

CreateClone is virtual with a null default, not abstract. Making it abstract would force the base class itself to become abstract, and it is a public class that can be instantiated and derived from today. With the default, a subclass that does not override it still answers Clone with null and E_NOTIMPL, as now. Clone decides between S_OK and E_NOTIMPL purely on whether it got an object.

Locking needs some care. The header says Move and Reset both lock on the instance, so the copying constructor locks on its source while it reads the array reference and the cursor. A clone requested while another thread is inside Next or Skip then waits and sees the cursor where that call leaves it. Only the source is locked, and the new object is not yet known to anyone else, so there is no second lock and no ordering to get wrong.

Take a thread enumerator over five threads from which two have been read, so the cursor is at 2. Under the present lines Clone yields null and E_NOTIMPL. Under the new lines it yields S_OK and another EnumDebugThreads at position 2 over the same five, so reading on from the clone gives the third thread first and three threads in all. The source stays at 2 until someone moves it, and resetting the source leaves the clone where it is.

The empty case has to work too, because the pending breakpoint code builds enumerators from new BoundBreakpoint[0] and new ErrorBreakpoint[0]. Cloning one of those now gives null and E_NOTIMPL. Afterwards it gives S_OK and an enumerator at position 0 with nothing to hand out. An exhausted enumerator is similar: its clone also starts at the end, and the caller can Reset the clone without disturbing the source.

Existing construction is unaffected. Callers pass arrays such as boundBreakpoints, engineThreads or children, and an array does not convert to an enumerator, so those calls keep resolving to the public constructors. The new constructors in the derived classes are private and invisible from outside. The Next overloads keep their signatures and bodies.

What a caller would notice is the return code: a successful Clone where there used to be a refusal. Anyone who treats E_NOTIMPL as the cue for a fallback simply stops taking that path. The debugger itself probably tolerates both answers, though that is worth a check in a live session. The header comment should also mention Clone, the extra lock and the additional duty of the derived classes, since it already describes Next, Skip and Reset.

A test should cover each of the six classes, because a forgotten override would fall back quietly to E_NOTIMPL. For each one it should advance the source part way, clone it, and check S_OK, a non-null result distinct from the source, and the same next element from both. Then it should move one and confirm that the other has not moved, in both directions. A clone of an empty enumerator and a clone of a clone round it off, plus a bare subclass without an override to pin down the null and E_NOTIMPL answer.

@@ -2,9 +2,11 @@
  * Implements the IEnumDebug*2 enumeration pattern once, in Enum<T, I>, and derives one thin class
  * per Visual Studio enumerator interface. Each enumerator keeps the array it was given and a
  * cursor. Next copies from the cursor, Skip advances it without copying, and Reset returns it to
- * zero; Next and Skip go through the shared Move routine, and Move and Reset both lock on the
- * instance. The derived classes provide the interface's Next signature, which takes celtFetched by
- * ref, and forward it to the base method, which takes it as out.
+ * zero; Next and Skip go through the shared Move routine. Clone gives a second enumerator over the
+ * same array, which starts at the cursor of the first and moves on its own from there. Move, Reset
+ * and the copying constructor lock on the enumerator whose cursor they use. The derived classes
+ * provide the interface's Next signature, which takes celtFetched by ref, and forward it to the
+ * base method, which takes it as out; each also creates the object that Clone hands out.
  */
 using System;
 
@@ -26,11 +28,36 @@
             this.position = 0;
         }
 
+        /// <summary>
+        /// Starts a second enumerator over the same array, at the position source has now. From
+        /// then on the two cursors move independently.
+        /// </summary>
+        protected Enum(Enum<T, I> source)
+        {
+            // Move and Reset hold this same lock, so the copy waits for a running call and sees the
+            // cursor where that call leaves it.
+            lock (source)
+            {
+                this.data = source.data;
+                this.position = source.position;
+            }
+        }
+
         public int Clone(out I ppEnum)
         {
-            // Cloning is not supported; callers get null and E_NOTIMPL.
-            ppEnum = default(I);
-            return VSConstants.E_NOTIMPL;
+            // The clone shares the array but has its own cursor, which starts where this one is.
+            ppEnum = CreateClone();
+            return ppEnum != null ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// Returns a new enumerator made with the copying constructor. Only a derived class knows
+        /// the type that implements I, so each one overrides this; for a class that does not,
+        /// Clone answers null and E_NOTIMPL.
+        /// </summary>
+        protected virtual I CreateClone()
+        {
+            return null;
         }
 
         public int GetCount(out uint pcelt)
@@ -95,6 +122,15 @@
             : base(data)
         { }
 
+        private EnumDebugFrameInfo(EnumDebugFrameInfo source)
+            : base(source)
+        { }
+
+        protected override IEnumDebugFrameInfo2 CreateClone()
+        {
+            return new EnumDebugFrameInfo(this);
+        }
+
         public int Next(uint celt, FRAMEINFO[] rgelt, ref uint celtFetched)
         {
             return base.Next(celt, rgelt, out celtFetched);
@@ -111,6 +147,15 @@
             : base(data)
         { }
 
+        private EnumDebugThreads(EnumDebugThreads source)
+            : base(source)
+        { }
+
+        protected override IEnumDebugThreads2 CreateClone()
+        {
+            return new EnumDebugThreads(this);
+        }
+
         public int Next(uint celt, IDebugThread2[] rgelt, ref uint celtFetched)
         {
             return base.Next(celt, rgelt, out celtFetched);
@@ -123,6 +168,15 @@
             : base(data)
         { }
 
+        private EnumDebugBoundBreakpoint(EnumDebugBoundBreakpoint source)
+            : base(source)
+        { }
+
+        protected override IEnumDebugBoundBreakpoints2 CreateClone()
+        {
+            return new EnumDebugBoundBreakpoint(this);
+        }
+
         public int Next(uint celt, IDebugBoundBreakpoint2[] rgelt, ref uint celtFetched)
         {
             return base.Next(celt, rgelt, out celtFetched);
@@ -135,6 +189,15 @@
             : base(data)
         { }
 
+        private EnumDebugErrorBreakpoint(EnumDebugErrorBreakpoint source)
+            : base(source)
+        { }
+
+        protected override IEnumDebugErrorBreakpoints2 CreateClone()
+        {
+            return new EnumDebugErrorBreakpoint(this);
+        }
+
         public int Next(uint celt, IDebugErrorBreakpoint2[] rgelt, ref uint celtFetched)
         {
             return base.Next(celt, rgelt, out celtFetched);
@@ -147,6 +210,15 @@
             : base(data)
         { }
 
+        private EnumDebugCodeContext(EnumDebugCodeContext source)
+            : base(source)
+        { }
+
+        protected override IEnumDebugCodeContexts2 CreateClone()
+        {
+            return new EnumDebugCodeContext(this);
+        }
+
         public int Next(uint celt, IDebugCodeContext2[] rgelt, ref uint celtFetched)
         {
             return base.Next(celt, rgelt, out celtFetched);
@@ -159,6 +231,15 @@
             : base(data)
         { }
 
+        private EnumDebugPropertyInfo(EnumDebugPropertyInfo source)
+            : base(source)
+        { }
+
+        protected override IEnumDebugPropertyInfo2 CreateClone()
+        {
+            return new EnumDebugPropertyInfo(this);
+        }
+
         public int Next(uint celt, DEBUG_PROPERTY_INFO[] rgelt, ref uint celtFetched)
         {
             return base.Next(celt, rgelt, out celtFetched);
